When this enemy area attack meets a broken setup, it fails silently or in confusing ways. A range effect that does not load leaves no trace in the log, a user without a magic launcher loses the damage as well as the visual, and a user that is not an enemy keeps the process from ever ending. A failure late in the hit can also apply the damage again on each update. Each setup problem should be logged with the ability and cause, a missing visual must not cost the damage, the hit must land at most once, and an unusable user should end the process.

The attack has one decisive moment: the first update after frame 47 is passed. In that update it spawns the range effect, applies the element damage, plays the hit sound and moves to WaitEnd, in that order. The order matters because the visual comes first and the state change last. Anything that throws in between skips the rest and leaves the state at Attack, so the next update tries the whole sequence again.

The clearest case is the launcher. The present lines check rangeEffectPrefab for null, but then read position and rotation from User.attackMagicLauncher without checking it. Suppose the prefab is loaded and the launcher is null. On the first update past frame 47 the read throws, EffectOnTarget is never reached, and ProcessState stays at Attack. The next update throws in the same place. The player sees an attack animation that does nothing, and the log fills with identical exceptions that do not say which ability is at fault.

With the new lines the same input gives one error that carries the class name and says attackMagicLauncher is not set. The effect appears at the user's own transform and the damage is applied once. I choose the user's transform over dropping the visual because the damage range is centred on the user's position anyway, so an effect placed there still tells the player roughly where the danger is. An enemy with a launcher gets exactly the same position and rotation as today.

The prefab case is the opposite: the null check exists, but it says nothing. If loading PUDDINF_RANGE_THUNDER yields null, the damage lands with no visual and nobody learns why. I report this where the load finishes, because that is the only place that knows which effect was requested. The name is then needed both for the request and for the message, so it becomes a single constant and the two cannot drift apart. The string itself keeps its odd spelling, since it is a lookup key.

A load-time message alone is not enough. A derived ability, AbilityEffect_5100810, overrides LoadResources, so a check in this version of the method may never run for it. The spawn step therefore also reports a missing prefab, in words that name no particular effect. For this class a failed load produces two messages, one for the cause and one for the consequence at frame 47. I accept that, because the second is the only one certain to cover the derived ability. Using GetType().Name in the prefix makes that ability report under its own number. The new helpers and the constant are private, so the derived class gains no new names to depend on.

The spawn also needs a parent object, taken from the mission controller's parent transform. If either is missing, the present expression throws and the damage is lost just as with the launcher. Here I have no sensible substitute parent, so the effect is skipped with an error and the attack goes on. The controller is only needed for spawning, so the lookup moves there from the top of ProcessUpdate, where it runs on every update for no benefit.

Checks in front of the spawn do not help with failures behind it. Today, if the hit sound throws after the damage is applied, the state change below it is never reached. If the animation stays current for 20 more updates, the damage is applied 21 times instead of once. Setting ProcessState to WaitEnd before any of the work reduces that to one application, whatever fails afterwards. On a healthy run the state has the same value at the end of the update as it has now.

I leave IsCheckContinueFlag where it is, after the sound. I do not know from this code whether EffectOnTarget reads that flag, and clearing it earlier could change which targets are handled. ProcessState probably has no such reader inside the damage call, but that is worth confirming in the base class. If the sound does throw, the flag stays uncleared, which is also the outcome today.

A user that is not an enemy is a different kind of problem, since there is nothing to fall back on. The cast gives null, and ProcessStart throws on RequestPlayAnimation before the state is set. If updates still arrive, each one dereferences the same null and SetProcessEnd is never reached, so whatever waits for this ability probably waits forever. The new start logs the problem, sets WaitEnd and returns, and the first update then calls SetProcessEnd.

I call SetProcessEnd from the update rather than directly from ProcessStart. I do not know that the base class tolerates a process ending while it is still starting, and one update of delay costs nothing. The same check covers a user that disappears during the animation, assuming EnemyCommonData is a Unity object whose null comparison reflects destruction. That case ends without a message, because an enemy being removed in mid-attack is ordinary play and not a setup fault. It also clears IsTargetLook, so no facing request is left behind.

I considered wrapping the whole hit in a try and catch. That would stop the repetition, but it would also hide unrelated faults and could not decide whether the damage should still land. I also do not log an animation that stops before frame 47. The header describes that as the intended result, and a message for each interrupted attack would bury the real ones.

Tests should cover a healthy run first: effect at the launcher, damage once, no errors. Then a null launcher should give one error, the effect at the user and damage once, while a null prefab or a missing mission parent should give no effect but still damage once. A sound call that throws must not lead to a second application of damage. Finally, a user of another type should log once at the start and reach the end of the process on the first update.

@@ -4,6 +4,9 @@
  * position and rotation, applies element damage to enemies in range around the user, plays a hit
  * sound and clears IsCheckContinueFlag. The process ends when the animation is no longer current.
  * If the animation stops before frame 47, no damage is dealt.
+ * Setup problems are logged with the class name. A missing launcher moves the range effect to the
+ * user, and a missing prefab or mission root skips it; the damage is dealt in every case. If the
+ * user is not an enemy, the process ends on its first update without attacking.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +28,9 @@
 
 	private readonly EnemyCommonData.Animation	AnimationId		= EnemyCommonData.Animation.Ability1;
 	
+	// 範囲エフェクト名(ロードとエラーログで共用).
+	private const string	RangeEffectName		= "PUDDINF_RANGE_THUNDER";
+	
 	//! コンストラクタ.
 	public AbilityEffect_5101610() {
 	}
@@ -36,11 +42,16 @@
 	
 	// リソースをロードする.	0.0f〜1.0fで進捗(progress)を返す.
 	protected override IEnumerator LoadResources() {
-		yield return StartCoroutine(AbilityEffectDefinition.GetEffectPrefabCoroutine("PUDDINF_RANGE_THUNDER", 
+		yield return StartCoroutine(AbilityEffectDefinition.GetEffectPrefabCoroutine(RangeEffectName, 
 		                                                                             delegate(GameObject res) {
 			rangeEffectPrefab	= res;
 		}
 		));
+		
+		// The ability stays usable without the effect, so the load still completes.
+		if (rangeEffectPrefab == null) {
+			Debug.LogError("[" + GetType().Name + "] Range effect \"" + RangeEffectName + "\" could not be loaded.");
+		}
 		
 		yield return true;
 	}
@@ -53,6 +64,13 @@
 	protected override void ProcessStart() {
 		EnemyCommonData enemy		= User as EnemyCommonData;
 		
+		if (enemy == null) {
+			// ProcessUpdate ends the process on its first update.
+			LogProblem("The user is not an enemy, so the attack cannot run.");
+			ProcessState			= (int)State.WaitEnd;
+			return;
+		}
+		
 		enemy.RequestPlayAnimation(AnimationId);
 		
 		ProcessState				= (int)State.Attack;
@@ -62,11 +80,49 @@
 	protected override void ProcessEnd() {
 	}
 
+	// 問題をログに出力する.
+	private void LogProblem(string message) {
+		// GetType() makes a derived ability report under its own name.
+		Debug.LogError("[" + GetType().Name + "] " + message + " User: " + User);
+	}
+
+	// 範囲エフェクトを生成する.
+	// Problems are logged and never thrown from the checks here, so the damage is still dealt.
+	private void SpawnRangeEffect(EnemyCommonData enemy) {
+		if (rangeEffectPrefab == null) {
+			LogProblem("There is no range effect prefab, so the attack hits without its visual.");
+			return;
+		}
+		
+		MissionController	missionController	= MissionController.Instance;
+		if (missionController == null || missionController.transform.parent == null) {
+			LogProblem("The mission root is missing, so the range effect is not spawned.");
+			return;
+		}
+		
+		Transform launcherTransform		= User.attackMagicLauncher;
+		if (launcherTransform == null) {
+			LogProblem("attackMagicLauncher is not set, so the range effect is spawned at the user.");
+			launcherTransform			= enemy.gameObject.transform;
+		}
+		
+		// Using the launcher's rotation makes the range effect face the way the
+		// launcher faces at frame 47.
+		Utility.Instantiate(missionController.transform.parent.gameObject, rangeEffectPrefab, launcherTransform.position, launcherTransform.rotation);
+	}
+
 	// 処理を実行する.
 	protected override void ProcessUpdate() {
 		bool enabled		= true;
-		MissionController	missionController			= MissionController.Instance;
 		EnemyCommonData enemy		= User as EnemyCommonData;
+		
+		// 使用者なし. A wrong user was already logged in ProcessStart.
+		if (enemy == null) {
+			IsTargetLook	= false;
+			SetProcessEnd();
+			return;
+		}
+		
 		bool isAnimePlayed	= enemy.IsCurrentAnimation(AnimationId) == enabled;
 		
 		// アニメーション中.
@@ -92,13 +148,12 @@
 		switch (ProcessState) {
 		case (int)State.Attack:
 			if (enemy.IsPassedCurrentAnimationFrame(47) == true ) {
+				// Leave the Attack state first, so that a failure further down cannot repeat the
+				// damage on every following update.
+				ProcessState			= (int)State.WaitEnd;
+				
 				// 攻撃用レンジエフェクト.
-				if (rangeEffectPrefab != null) {
-					Transform launcherTransform		= User.attackMagicLauncher;
-					// Using the launcher's rotation makes the range effect face the way the
-					// launcher faces at frame 47.
-					Utility.Instantiate(missionController.transform.parent.gameObject, rangeEffectPrefab, launcherTransform.position, launcherTransform.rotation);
-				}
+				SpawnRangeEffect(enemy);
 				
 				// The damage range is centered on the user's position through effectPos, not on
 				// the launcher where the effect appears.
@@ -109,7 +164,6 @@
 				SoundUtility.PlaySE(enemy.gameObject, "COMBAT_E_PUDDING_E_ATTACK_HIT");
 				
 				IsCheckContinueFlag		= false;
-				ProcessState			= (int)State.WaitEnd;
 			}
 			break;
 		case (int)State.WaitEnd:
